A blank capture can only be set up as an 80 by 24 grid, so captures from terminals with other sizes, such as 132-column screens, cannot start from an empty screen. A larger grid would also overrun the default 1920-cell buffer. I want to be able to ask for a blank grid of any positive width and height. The content buffer should grow when it is too small, including when a caller has assigned a shorter one, instead of failing with an index error. Calling without dimensions must still give 80 by 24.

Today InitCaptureVierge hard-codes the grid: it sets MaxX to 80 and MaxY to 24, puts the cursor at 0,0, clears LstStyle, and walks every cell row by row, writing a space into Contenu[cpt++] and appending an emptied StyleSet. Contenu lazily allocates exactly 1920 slots, which only matches 80 × 24. There are two limits here. No caller can ask for another size. And even if MaxX and MaxY were set by hand first, the method overwrites them. If the buffer were ever shorter than the grid, for example because a caller assigned a smaller Contenu, the loop would throw IndexOutOfRangeException partway through. By then LstStyle would be only partly rebuilt.

I'll add a variant that takes the width and height as p_MaxX and p_MaxY, following the p_ prefix the file already uses for parameters. The parameterless InitCaptureVierge will simply forward 80 and 24, so the existing test still sees 80, 24, 0, 0, 1920 spaces and 1920 styles with a Green foreground and a Black background. I considered having callers set MaxX and MaxY before calling. That would make the meaning of those properties depend on call order, and the existing method deliberately resets them, so taking the size as arguments is clearer.

The buffer is grown only when Contenu.Length is less than p_MaxX * p_MaxY, and then it is replaced by an array of exactly that size. An array that is already long enough is kept. This means the default 80 by 24 case behaves as before with the default buffer and with any buffer of 1920 or more slots. The only visible difference is that a caller-assigned shorter array is now replaced instead of causing IndexOutOfRangeException. The task asks for exactly that. When a longer array is kept, for instance after shrinking from 132 to 80 columns, the slots past the grid keep whatever they held. They lie outside the MaxX × MaxY range anyway. I reject widths or heights of zero or less with ArgumentOutOfRangeException before touching any field. A zero width would break the y * MaxX + x indexing that the doc comment describes.

For example, InitCaptureVierge(132, 24) on a fresh instance currently has no equivalent. Under the new lines it sets MaxX 132 and MaxY 24, and since 1920 is less than 3168 it allocates 3168 slots. It fills all of them with spaces and appends 3168 styles. Cell x 5, y 2 sits at 2 × 132 + 5 = 269. InitCaptureVierge() on a fresh instance still keeps the 1920-slot buffer and yields the same 1920 cells as before.

The comment in the Contenu getter currently says a shorter array makes the loop throw, and that is no longer true, so it needs rewording. The InitCaptureVierge doc also needs to describe the sized version. Tests should pin down a 132 by 24 init (3168 spaces, 3168 styles, index 269 for 5,2), that a short assigned Contenu is replaced, and that 0 or negative dimensions throw ArgumentOutOfRangeException.

@@ -141,9 +141,9 @@
             {
                 if (_Contenu == null)
                 {
-                    // The default buffer has 1920 slots, exactly the 80 × 24 = 1920 cells
-                    // InitCaptureVierge writes. A shorter array assigned to Contenu makes that
-                    // loop throw IndexOutOfRangeException.
+                    // The default buffer has 1920 slots, exactly the 80 × 24 = 1920 cells of the
+                    // default grid. InitCaptureVierge replaces the buffer with a new one when the
+                    // requested grid has more cells than it holds.
                     _Contenu = new Char[1920];
                 }
                 return _Contenu;
@@ -176,12 +176,36 @@
         /// </summary>
         public void InitCaptureVierge()
         {
+            InitCaptureVierge(80, 24);
+        }
+
+        /// <summary>
+        /// Resets the grid to p_MaxX by p_MaxY with the cursor at 0,0 and every cell a space with an
+        /// emptied style. Cells are stored row by row; with 132 columns, x 5, y 2 is index
+        /// 2 × 132 + 5 = 269. If Contenu holds fewer than p_MaxX × p_MaxY slots it is replaced by an
+        /// array of exactly that size; a longer array is kept and slots past the grid keep their
+        /// content. Throws ArgumentOutOfRangeException when either size is 0 or less.
+        /// </summary>
+        public void InitCaptureVierge(int p_MaxX, int p_MaxY)
+        {
             int cpt = 0;
             StyleSet style = null;
+            if (p_MaxX <= 0)
+            {
+                throw new ArgumentOutOfRangeException("p_MaxX");
+            }
+            if (p_MaxY <= 0)
+            {
+                throw new ArgumentOutOfRangeException("p_MaxY");
+            }
             try
             {
-                MaxX = 80;
-                MaxY = 24;
+                MaxX = p_MaxX;
+                MaxY = p_MaxY;
+                if (Contenu.Length < p_MaxX * p_MaxY)
+                {
+                    Contenu = new Char[p_MaxX * p_MaxY];
+                }
                 CurseurX = 0;
                 CurseurY = 0;
 
